The GameObject helpers that act on children are all or nothing. Recolouring, setting layers or hide flags, destroying, activating, sorting and the topmost-component search always take in every child. A panel that wants to keep its template row, or an effect whose nested part belongs on another layer, must repair the result afterwards or write its own loop.

Let callers say which children each of these operations leaves alone, along with everything beneath them. The object the call is made on is always included, and children left out of a sort keep their position. Existing calls must behave exactly as now.

The operations here that reach below an object offer no say in what they touch. SetChildLayers writes parent.layer and calls itself for every child. SetHideFlagsRecursively does the same with hideFlags. SetColor fetches every Renderer, Image and TextMeshProUGUI under the object, inactive ones included, and writes one colour to all of them. SetChildrenActive, DestroyAllChildren and the two sorts cover every direct child, and the topmost search walks everything it is allowed to see.

That suits a uniform hierarchy and fails once one child is different. A container holding a template row and its clones cannot be cleared with DestroyAllChildren, because the template goes too. A spawned effect with a nested part on its own layer loses that layer, and nothing records the old value. The caller has to save and restore, or copy the loop, and a copied loop easily misses a detail such as inactive children.

The decision belongs to the caller, and only the walk can apply it cheaply, so I hand the walk a Predicate<GameObject> named isExcluded. A tag or marker component would also work, but it would put one fixed meaning on the object, while the same child may need to be skipped by a recolour and still receive a layer change. A list of objects to skip would be clumsier for rules like "anything already on this layer", and a predicate can close over a list when that is what someone has.

I add overloads and do not append a parameter to the current signatures. A trailing optional parameter would keep ordinary calls compiling, but it would change the shape of the methods for anyone converting one to a delegate. Most of the old forms forward with a null predicate, and the small IsExcluded helper reads null as "exclude nothing", so each of those walks still exists only once.

Two rules need to be the same everywhere. First, the object the call is made on is never tested: the caller named it explicitly, and a predicate that happened to match it would turn the whole call into a silent no-op. Second, in the operations that descend, an excluded child takes its whole subtree out. Skipping the child but still visiting its descendants would surprise someone protecting a nested effect, and the walk is simpler when it just does not enter.

For layers, take a root on layer 0 with children Body on 0 and Glow on 5, where Glow has a child Spark also on 5. SetChildLayers(root, 8) sets all four to 8 today and still does afterwards. With a predicate matching the name Glow, root and Body become 8 while Glow and Spark stay on 5. Spark never reaches the predicate, because the recursion stops at Glow.

SetColor needs slightly more rearranging because it relies on GetComponentsInChildren, which cannot prune. I do not want to replace that call for existing users with per-object lookups, since that means many more component queries on a large hierarchy for no gain. So the three writing loops move into a private ApplyColor that takes arrays. The plain version fills them from the subtree as before, and the selective version fills them from one object at a time and recurses. A side benefit is that renderer.material is never read on an excluded renderer, so it does not acquire its own material instance.

DestroyAllChildren is the one place where the old body cannot be shared. It finishes with DetachChildren, which would also unparent the children that are meant to stay. The selective version first gathers the children to remove, then destroys each one and, when the immediate count is wanted, detaches that one alone with SetParent(null). Gathering first matters because detaching shifts the indices of later siblings. With children Template, Row1 and Row2 and a predicate matching Template, the present call leaves childCount at 0 and the selective one leaves it at 1 in the same frame. The original method keeps its body untouched.

Sorting needs a decision about where excluded children end up. Pushing them to the front or the back would be arbitrary, so they keep their sibling index and the rest are sorted into the remaining slots. This also answers an awkward point in SortChildren: every direct child is expected to carry a T, because the code reads children[i].transform, so a heading without the component makes the call fail. Excluding the heading means its component is never looked up.

The tempting way to apply that order is to call SetSiblingIndex only on the sorted children with their slot numbers, and it is wrong. Take C, Heading, B, A with Heading pinned at 1. Moving A to 0, B to 2 and C to 3 ends as A, B, Heading, C, because the heading drifts while others are moved around it. So I walk all indices in ascending order and place either the pinned child or the next sorted one. That gives A, Heading, B, C. The old argument still holds: everything before index i is final by the time i is handled.

With no predicate, nothing is pinned, the array handed to Array.Sort holds the same components in the same order as now, and the placement loop reduces to the present one. A child lacking T still fails at the same access. The alphabetical sort becomes a call to the general one with T as Transform and keeps its culture-sensitive CompareTo, so the resulting order is the same, locale dependence included.

The topmost search keeps its inactive check and its stop at the first match, and only its loop over children gains the exclusion test. Suppose A has no component, its child B has one, and its child C does not but has a child D that does. Today the result is B and D. Excluding C gives only B. The starting transform is examined even if the predicate would match it, in line with the rule for every other operation.

Existing callers are the main constraint. The coach upgrade location passes true as the second argument to DestroyAllChildren, and a bool cannot convert to a predicate, so that call keeps binding to the original method. The calls to SetChildrenActive, SetChildLayers and SetHideFlagsRecursively pass two arguments, while the new forms need a third, so overload resolution has nothing new to weigh there.

Tests should pin the shared rules: a predicate matching everything still changes the root's own layer, and an excluded child shields its descendants. For sorting, the four-child case above is the one worth having, since the tempting version passes on simpler inputs. For destruction, I would check the child count in the same frame with the immediate flag on and off, and that the kept child is still alive a frame later. A recolour case should confirm that an inactive child that is not excluded still takes the colour.

@@ -2,6 +2,8 @@
  * Extension methods for Unity GameObjects, components and UI elements: colour and alpha,
  * parenting, layer and hide-flag propagation, destroying and sorting children, and searches for
  * parents and components. Several of them recurse over or walk the transform hierarchy.
+ * Operations on children have an overload with an isExcluded predicate. It is asked about objects
+ * below the target, never the target itself, and a match is left alone with its whole subtree.
  * Object-level alpha goes through GameObjectColorManager, while SetColor writes to the renderers,
  * images and texts in the subtree itself. Null checks use Unity's overloaded equality, so
  * destroyed objects count as null.
@@ -52,10 +54,47 @@
 
         public static void SetColor(this GameObject obj, Color color)
         {
-            // Inactive children are included. Sprite renderers take the colour directly. Other
-            // renderers set it on renderer.material, which in Unity gives that renderer its own
-            // material instance instead of changing the shared one.
-            Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
+            // Inactive children are included.
+            ApplyColor(
+                obj.GetComponentsInChildren<Renderer>(true),
+                obj.GetComponentsInChildren<Image>(true),
+                obj.GetComponentsInChildren<TextMeshProUGUI>(true),
+                color);
+        }
+
+        /// <summary>
+        /// Colours the object and its subtree, inactive children included, but does not enter
+        /// children that isExcluded matches.
+        /// </summary>
+        public static void SetColor(this GameObject obj, Color color, Predicate<GameObject> isExcluded)
+        {
+            ApplyColor(
+                obj.GetComponents<Renderer>(),
+                obj.GetComponents<Image>(),
+                obj.GetComponents<TextMeshProUGUI>(),
+                color);
+            foreach (Transform child in obj.transform)
+            {
+                if (!IsExcluded(child, isExcluded))
+                {
+                    SetColor(child.gameObject, color, isExcluded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null predicate excludes nothing.
+        /// </summary>
+        private static bool IsExcluded(Transform child, Predicate<GameObject> isExcluded)
+        {
+            return isExcluded != null && isExcluded(child.gameObject);
+        }
+
+        private static void ApplyColor(Renderer[] renderers, Image[] images, TextMeshProUGUI[] textComponents, Color color)
+        {
+            // Sprite renderers take the colour directly. Other renderers set it on
+            // renderer.material, which in Unity gives that renderer its own material instance
+            // instead of changing the shared one.
             foreach (var renderer in renderers)
             {
                 if (renderer is SpriteRenderer)
@@ -68,14 +107,11 @@
                     renderer.material.color = color;
                 }
             }
-            // UI Image and TextMeshProUGUI components in the subtree also get the full colour,
-            // alpha included.
-            Image[] images = obj.GetComponentsInChildren<UnityEngine.UI.Image>(true);
+            // UI Image and TextMeshProUGUI components also get the full colour, alpha included.
             foreach (var image in images)
             {
                 image.color = color;
             }
-            var textComponents = obj.GetComponentsInChildren<TextMeshProUGUI>(true);
             foreach (var texts in textComponents)
             {
                 texts.color = color;
@@ -190,11 +226,24 @@
         /// </summary>
         public static void SetChildLayers(this GameObject parent, int layer)
         {
+            SetChildLayers(parent, layer, null);
+        }
+
+        /// <summary>
+        /// As above, but children that isExcluded matches keep their layers, as does everything
+        /// under them.
+        /// </summary>
+        public static void SetChildLayers(this GameObject parent, int layer, Predicate<GameObject> isExcluded)
+        {
             //do recursion to get all layers
             parent.layer = layer;
             for (int i = parent.transform.childCount - 1; i > -1; --i)
             {
-                SetChildLayers(parent.transform.GetChild(i).gameObject, layer);
+                Transform child = parent.transform.GetChild(i);
+                if (!IsExcluded(child, isExcluded))
+                {
+                    SetChildLayers(child.gameObject, layer, isExcluded);
+                }
             }
         }
 
@@ -221,6 +270,33 @@
         }
 
         /// <summary>
+        /// Destroys the direct children that isExcluded does not match. The others stay parented.
+        /// </summary>
+        public static void DestroyAllChildren(this GameObject parent, Predicate<GameObject> isExcluded, bool updateChildCountImmediately = true)
+        {
+            // The children are picked before any is detached, because detaching shifts the indices
+            // of later siblings.
+            List<Transform> childrenToDestroy = new List<Transform>();
+            foreach (Transform child in parent.transform)
+            {
+                if (!IsExcluded(child, isExcluded))
+                {
+                    childrenToDestroy.Add(child);
+                }
+            }
+
+            foreach (var child in childrenToDestroy)
+            {
+                UnityEngine.Object.Destroy(child.gameObject);
+                if (updateChildCountImmediately)
+                {
+                    // Detached one by one, since DetachChildren would drop the excluded ones too.
+                    child.SetParent(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the root of the hierarchy, or the object itself when it has no parent.
         /// </summary>
         public static GameObject GetTopParent(this GameObject child)
@@ -248,10 +324,19 @@
 
         public static void SetChildrenActive(this GameObject parent, bool isActive)
         {
+            SetChildrenActive(parent, isActive, null);
+        }
+
+        public static void SetChildrenActive(this GameObject parent, bool isActive, Predicate<GameObject> isExcluded)
+        {
             int count = parent.transform.childCount;
             for (int i = 0; i < count; ++i)
             {
-                parent.transform.GetChild(i).gameObject.SetActive(isActive);
+                Transform child = parent.transform.GetChild(i);
+                if (!IsExcluded(child, isExcluded))
+                {
+                    child.gameObject.SetActive(isActive);
+                }
             }
         }
 
@@ -321,8 +406,14 @@
         public static List<ComponentType> GetTopMostComponentsInChildren<ComponentType>(this GameObject gameObject, bool includeInactive = false)
             where ComponentType : Component
         {
+            return GetTopMostComponentsInChildren<ComponentType>(gameObject, null, includeInactive);
+        }
+
+        public static List<ComponentType> GetTopMostComponentsInChildren<ComponentType>(this GameObject gameObject, Predicate<GameObject> isExcluded, bool includeInactive = false)
+            where ComponentType : Component
+        {
             List<ComponentType> retval = new List<ComponentType>();
-            GetTopMostComponentsInChildren_Recursive<ComponentType>(gameObject.transform, retval, includeInactive);
+            GetTopMostComponentsInChildren_Recursive<ComponentType>(gameObject.transform, retval, includeInactive, isExcluded);
             return retval;
         }
 
@@ -330,10 +421,10 @@
         /// Depth-first search that stops at each match: once a transform has the component, its
         /// descendants are not searched. For example, if A contains B and both have the component,
         /// only A is returned. Inactive objects and their subtrees are skipped unless
-        /// includeInactive is set. The returned bool tells whether the subtree produced a result;
-        /// the public wrapper ignores it.
-        /// </summary>
-        private static bool GetTopMostComponentsInChildren_Recursive<ComponentType>(Transform current, List<ComponentType> results, bool includeInactive = false)
+        /// includeInactive is set, and so are children that isExcluded matches. The returned bool
+        /// tells whether the subtree produced a result; the public wrapper ignores it.
+        /// </summary>
+        private static bool GetTopMostComponentsInChildren_Recursive<ComponentType>(Transform current, List<ComponentType> results, bool includeInactive, Predicate<GameObject> isExcluded)
             where ComponentType : Component
         {
             if (!includeInactive && !current.gameObject.activeInHierarchy)
@@ -349,7 +440,13 @@
             bool foundAny = false;
             for (int i = 0; i < current.childCount; i++)
             {
-                if (GetTopMostComponentsInChildren_Recursive<ComponentType>(current.GetChild(i), results, includeInactive))
+                Transform child = current.GetChild(i);
+                if (IsExcluded(child, isExcluded))
+                {
+                    continue;
+                }
+
+                if (GetTopMostComponentsInChildren_Recursive<ComponentType>(child, results, includeInactive, isExcluded))
                 {
                     foundAny = true;
                 }
@@ -360,45 +457,68 @@
 
         public static void SortChildrenAlphabetically(this GameObject go)
         {
-            Transform[] children = new Transform[go.transform.childCount];
-            for (int i = 0; i < children.Length; ++i)
-            {
-                children[i] = go.transform.GetChild(i);
-            }
-
+            SortChildrenAlphabetically(go, null);
+        }
+
+        public static void SortChildrenAlphabetically(this GameObject go, Predicate<GameObject> isExcluded)
+        {
             // string.CompareTo uses the current culture's rules, so the resulting order can depend
             // on locale.
-            Array.Sort(children, (Transform a, Transform b) =>
+            SortChildren<Transform>(go, (Transform a, Transform b) =>
             {
                 return a.name.CompareTo(b.name);
-            });
-
-            // Apply sorted order
-            for (int i = 0; i < children.Length; ++i)
-            {
-                // Setting sibling indices in ascending order works because each child is moved to
-                // position i after all earlier children are already in place.
-                children[i].SetSiblingIndex(i);
-            }
+            }, isExcluded);
         }
 
         public static void SortChildren<T>(this GameObject go, Comparison<T> comparison)
             where T : Component
         {
-            // Every direct child is expected to have a T, because the sorted components are used
-            // to move their transforms.
-            T[] children = new T[go.transform.childCount];
-            for (int i = 0; i < children.Length; ++i)
-            {
-                children[i] = go.transform.GetChild(i).GetComponent<T>();
-            }
-
+            SortChildren<T>(go, comparison, null);
+        }
+
+        /// <summary>
+        /// Children that isExcluded matches keep their sibling index, and the others are sorted
+        /// into the remaining positions.
+        /// </summary>
+        public static void SortChildren<T>(this GameObject go, Comparison<T> comparison, Predicate<GameObject> isExcluded)
+            where T : Component
+        {
+            // Every direct child that is not excluded is expected to have a T, because the sorted
+            // components are used to move their transforms.
+            Transform[] pinned = new Transform[go.transform.childCount];
+            List<T> sortable = new List<T>(pinned.Length);
+            for (int i = 0; i < pinned.Length; ++i)
+            {
+                Transform child = go.transform.GetChild(i);
+                if (IsExcluded(child, isExcluded))
+                {
+                    pinned[i] = child;
+                }
+                else
+                {
+                    sortable.Add(child.GetComponent<T>());
+                }
+            }
+
+            T[] children = sortable.ToArray();
             Array.Sort(children, comparison);
 
             // Apply sorted order
-            for (int i = 0; i < children.Length; ++i)
-            {
-                children[i].transform.SetSiblingIndex(i);
+            int nextSorted = 0;
+            for (int i = 0; i < pinned.Length; ++i)
+            {
+                // Setting sibling indices in ascending order works because each child is moved to
+                // position i after all earlier children are already in place. Pinned children are
+                // set as well, since moving the others shifts them.
+                if (pinned[i] != null)
+                {
+                    pinned[i].SetSiblingIndex(i);
+                }
+                else
+                {
+                    children[nextSorted].transform.SetSiblingIndex(i);
+                    ++nextSorted;
+                }
             }
         }
 
@@ -427,11 +547,19 @@
 
         public static void SetHideFlagsRecursively(this GameObject root, HideFlags flags)
         {
+            SetHideFlagsRecursively(root, flags, null);
+        }
+
+        public static void SetHideFlagsRecursively(this GameObject root, HideFlags flags, Predicate<GameObject> isExcluded)
+        {
             root.hideFlags = flags;
-            // Covers the whole subtree, inactive children included.
+            // Covers the whole subtree, inactive children included, except what is excluded.
             foreach (Transform child in root.transform)
             {
-                SetHideFlagsRecursively(child.gameObject, flags);
+                if (!IsExcluded(child, isExcluded))
+                {
+                    SetHideFlagsRecursively(child.gameObject, flags, isExcluded);
+                }
             }
         }
 
